When a large document goes through the NPOI reader in GetAllText, the paragraph numbers it hands back can drift away from Word's own paragraph numbering. A table nested inside a table cell uses up no numbers at all, and neither does a content control inside a cell. A content control whose text contains a "\r\n" pair yields an extra empty entry. Every paragraph after such a spot is then numbered wrongly. The entries need to carry the same numbers as doc.Paragraphs, because the add-in uses those numbers to find paragraphs again.

GetAllText only uses NPOI for big, table-heavy files. It walks xWPFDocument.BodyElements with a running index that starts at 1. A body paragraph becomes an entry and takes one number. A table produces no entries, but it is meant to use up as many numbers as Word gives its paragraphs, so that later entries line up with doc.Paragraphs. A content control is split into pieces, and each piece becomes an entry with its own number. The comment above the loop says this is deliberate: entries carry their running position, not their position in the list. That only holds if every body element uses up exactly as many numbers as Word counts for it.

The table branch falls short of that. It loops over table.Rows and row.GetTableCells(), adds one per element of cell.Paragraphs, and adds one per row. In NPOI, cell.Paragraphs holds only a cell's direct paragraphs. A table nested in a cell, and every paragraph and row mark inside it, is skipped. Word counts those as paragraphs. So one nested table early in a document shifts the number of every later entry. Content controls placed directly in a cell are probably missed the same way, since they are not paragraphs of the cell either.

Here is an example. Body paragraph P1 is followed by a one-row, two-cell table, then body paragraph P2. The first cell holds a paragraph, a one-row, one-cell nested table with one paragraph, and the closing paragraph a cell must end with. The second cell holds one paragraph. Word numbers them like this: P1 is 1; the first cell's paragraphs are 2, 3 (nested cell), 4 (nested row mark) and 5; the second cell is 6; the outer row mark is 7; P2 is 8. Today's loop counts two direct paragraphs in the first cell, one in the second, and one for the row. That uses numbers 2 to 5, so P2 is reported as 6.

The content control branch has its own flaw. It splits Content.Text on { "\n", "\r", "\r\n", "\f" }. String.Split tries the separators in array order at each position, so at a "\r\n" the lone "\r" matches first and the "\r\n" entry can never apply. The "\n" is then matched separately, and an empty piece is left between them. "A\r\nB" becomes "A", "", "B", which is three entries and three numbers where Word sees two paragraphs. The entry count is then wrong too, not just the numbering.

To fix the tables, I move the counting into a private recursive helper that walks cell.BodyElements rather than cell.Paragraphs. A paragraph adds one. A nested table adds whatever the helper returns for it. A content control in a cell adds as many numbers as it has pieces. Each row still adds one for its row mark. The table branch then becomes index += CountTableParagraphs(table). Recursion follows the structure directly: Word treats a nested table exactly like a top-level one, so the same count applies at any depth. Patching in a second loop for one level of nesting would fail again at the next level.

To fix the split, I put "\r\n" first in a separator array of its own. The class already has paragSplitor, which lists "\r\n" first, and reusing it looks tempting. But it also treats "\r\f" as a single break. Today that pair yields an empty piece, and I have no basis for saying Word joins it into one paragraph. Reusing paragSplitor would change counts in a case I am not trying to fix. So the new array keeps the same four separators and only reorders them. The split moves into a small helper so that the body branch and the cell count cut the text the same way. Otherwise a content control would use up a different number of indices depending on whether it sits in the body or in a cell.

Some edge cases stay as they are. A text that ends in a break still yields a trailing empty piece with its own number, as before, because StringSplitOptions.None is kept. A plain "\r" or "\n" on its own still splits exactly as now. A table with no nesting and no controls in its cells gets the same count as before: for a flat table, cell.BodyElements holds the same paragraphs as cell.Paragraphs. The 2 × (2 + 1) = 6 example in the comment still holds. Body paragraphs, fullText, the temp copy and its deletion are untouched. GetAllTextByVSTO and the short-document route do not change either.

With the new lines, the example above gives the first cell 1 + (1 + 1) + 1 = 4, the second cell 1, and the row 1, which is 6 numbers in total. P2 is reported as 8, matching Word. "A\r\nB" in a body content control now gives two entries with consecutive numbers. Callers see the same dictionary shape with "list" and "text". Only the numbers, and for such controls the number of entries, differ where they were wrong before.

A test should build a .docx with a nested table in a cell, followed by a body paragraph. It should check that the paragraph's number from GetAllText equals its 1-based position in doc.Paragraphs, which is also the number GetAllTextByVSTO gives it. A second case should put "\r\n" inside a content control and check that no empty entry appears between the two lines. The comments in both branches need updating so they describe the deeper count and the treatment of "\r\n".

@@ -30,6 +30,11 @@
         // 定义段落分割符
         private static readonly String[] paragSplitor = new string[] { "\r\n", "\r\f", "\r", "\n", "\f" };
 
+        // Breaks inside a content control's text. "\r\n" comes first: String.Split tries the
+        // separators in array order at each position, so a later "\r\n" would never match and
+        // the pair would leave an empty piece between "\r" and "\n".
+        private static readonly String[] contentControlSplitor = new string[] { "\r\n", "\n", "\r", "\f" };
+
         //----------------------------文档操作--------------------------------
 
         /// <summary>
@@ -80,27 +85,19 @@
                             XWPFTable table = (XWPFTable)element;
 
                             // Table text is not collected, but the table still consumes indices:
-                            // one per cell paragraph plus one per row. For example, 2 rows of 2
+                            // one per cell paragraph plus one per row, counted down through nested
+                            // tables and content controls in cells. For example, 2 rows of 2
                             // single-paragraph cells use 2 × (2 + 1) = 6 numbers.
-                            foreach (var row in table.Rows)
-                            {
-                                foreach (var cell in row.GetTableCells())
-                                {
-                                    foreach (var p in cell.Paragraphs)
-                                    {
-                                        index++;
-                                    }
-                                }
-                                index++;
-                            }
+                            index += CountTableParagraphs(table);
                         }
                         else if (element is XWPFSDT)
                         {
                             XWPFSDT contentControl = (XWPFSDT)element;
 
-                            // A content control's text is split on line and page breaks, and each
-                            // piece, even an empty one, becomes its own numbered entry.
-                            var split = contentControl.Content.Text.Split(new string[] { "\n", "\r", "\r\n", "\f" }, StringSplitOptions.None);
+                            // A content control's text is split on line and page breaks, with
+                            // "\r\n" taken as one break, and each piece, even an empty one,
+                            // becomes its own numbered entry.
+                            var split = SplitContentControlText(contentControl);
                             foreach (var text in split)
                             {
                                 list.Add(new DocumentText(text.Replace("\u0002", ""), index++));
@@ -121,6 +118,46 @@
             dic.Add("text", fullText);
 
             return dic;
+        }
+
+        /// <summary>
+        /// Splits a content control's text into the pieces that each become one numbered entry.
+        /// </summary>
+        private static string[] SplitContentControlText(XWPFSDT contentControl)
+        {
+            return contentControl.Content.Text.Split(contentControlSplitor, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Counts the numbers a table uses up: one per paragraph in its cells, one per piece of a
+        /// content control in a cell, everything a nested table uses, and one per row.
+        /// </summary>
+        private static int CountTableParagraphs(XWPFTable table)
+        {
+            int count = 0;
+            foreach (var row in table.Rows)
+            {
+                foreach (var cell in row.GetTableCells())
+                {
+                    foreach (var cellElement in cell.BodyElements)
+                    {
+                        if (cellElement is XWPFParagraph)
+                        {
+                            count++;
+                        }
+                        else if (cellElement is XWPFTable)
+                        {
+                            count += CountTableParagraphs((XWPFTable)cellElement);
+                        }
+                        else if (cellElement is XWPFSDT)
+                        {
+                            count += SplitContentControlText((XWPFSDT)cellElement).Length;
+                        }
+                    }
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
